When a discussion carries a priority or status text we do not know, the view model reports None, exactly as it does when nothing was set. People then see an untagged discussion although someone did choose a value. Please let consumers of the view model tell these two cases apart and show the stored text. The existing Priority and Status results must stay as they are.

The constructor turns two pieces of tag text into enum values. The chain over `pri` ends in `DiscussionPriority.None` once MEDIUM and HIGH have failed to match, and the chain over `statusStr` ends in `DiscussionStatus.None` for anything other than RS_PEND or RS_CLSD. That final branch covers two different situations: the tag has nothing in it, or it holds a text that the chain does not know. After the constructor finishes, the enum no longer says which one applied, and the local strings are gone. A page that shows None for a discussion someone marked with another value is misleading, and a consumer could only find out by reading the tags a second time.

I want to keep the leftover text next to the enum it failed to become. `UnrecognisedPriority` and `UnrecognisedStatus` hold the tag text when the mapping ended in None and there was something to map, and are null otherwise. The obvious alternative is an extra Unknown member on each enum, but that would change what `Priority` and `Status` return for existing data, and any code switching on them would probably need attention. It would also still drop the text itself, which is the useful part. Matching more loosely, for instance ignoring case, would change present results too and would not help with a value that is genuinely new.

Take a status of RS_HOLD. At present `Status` is None and only the raw `Style` string still holds the value; with the new property `Status` is still None and `UnrecognisedStatus` is "RS_HOLD". For RS_PEND, `Status` is RS_Pend both before and after, and `UnrecognisedStatus` is null. On the priority side, a `pri` of "URGENT" gives None today, and afterwards gives None together with "URGENT" in `UnrecognisedPriority`.

The case that needs care is the absent tag. I do not want to depend on whether the tag lookup returns null or an empty string for it, so one small helper treats null, empty and blank text alike as nothing stored. Any other text is passed on untouched, without trimming, so that a value that failed only because of a stray space or lower case, such as "rs_pend", can be seen as it was written. A tag that literally says "NONE" also counts as unrecognised, since neither chain knows that word; whether stored data contains it still has to be checked.

The constructor signature does not move, so the repository code that builds lists with `new DiscussionItemViewModel(d)` keeps compiling, and `DiscussionItemViewModelWithReplies` inherits both properties. If the view model is serialised for the browser, which is probable, two more members appear in that output. A test should pin down, for each tag, a known value, an unknown one and a missing one, checking the enum and the new property together. It should also include a document with a known priority and an unknown status, to show that the two are judged independently.

@@ -44,6 +44,18 @@
         
         public DiscussionStatus Status { get; set; }
         
+        /// <summary>
+        /// The stored priority text when it matches no known priority, so that Priority is None
+        /// although a value was set. Null when the priority is known or not set at all.
+        /// </summary>
+        public string UnrecognisedPriority { get; set; }
+        
+        /// <summary>
+        /// The stored status text when it matches no known status, so that Status is None
+        /// although a value was set. Null when the status is known or not set at all.
+        /// </summary>
+        public string UnrecognisedStatus { get; set; }
+        
         public int NumberOfPosts { get; set; }
 
         public bool CanCreate = true;
@@ -84,6 +96,7 @@
                 : pri == "MEDIUM"
                     ? DiscussionPriority.Medium
                     : pri == "HIGH" ? DiscussionPriority.High : DiscussionPriority.None;
+            UnrecognisedPriority = GetUnrecognisedText(pri, Priority != DiscussionPriority.None);
             // Only the codes RS_PEND and RS_CLSD are recognised; every other STATUS value,
             // including an absent one, maps to None.
             string statusStr = Style.GetXmlTagValue("STATUS");
@@ -92,6 +105,20 @@
             Status = statusStr == "RS_PEND"
                 ? DiscussionStatus.RS_Pend
                 : statusStr == "RS_CLSD" ? DiscussionStatus.RS_Clsd : DiscussionStatus.None;
+            UnrecognisedStatus = GetUnrecognisedText(statusStr, Status != DiscussionStatus.None);
+        }
+
+        /// <summary>
+        /// Returns the tag text unchanged when it was set but not recognised, otherwise null.
+        /// </summary>
+        private static string GetUnrecognisedText(string tagValue, bool recognised)
+        {
+            // A missing tag and a blank one both count as "not set".
+            if (recognised || string.IsNullOrWhiteSpace(tagValue))
+            {
+                return null;
+            }
+            return tagValue;
         }
 
     }
